Fades on the screen cover get in each other's way. Asking for a fade while another is in progress makes the cover jump to the new fade's starting level, and both keep setting the level until they end. A fade also dies for good if the object is deactivated midway: the cover stays half dark and whoever waits for the callback never hears back. We want the newest fade to carry on smoothly from the level on screen, and unfinished fades, or ones requested while the object is inactive, to proceed once it is active again. Every callback must still run, after the usual fade time. A fade started on its own must look as it does today.

Each of the four public fade methods does the same thing today: it starts a new `Fade` coroutine with a fixed pair of levels, 1 to 0 for `FadeIn` and 0 to 1 for `FadeOut`. Nothing records that a fade is already in progress, so a second call simply puts a second coroutine beside the first. Both write `animatedFadeAlpha` and both call `SetMaterialAlpha`, and the comment on `Fade` admits that the last write in a frame wins. Which level ends up on screen is therefore a matter of resume order.

The more visible fault is the starting level. Take `fadeTime` at 1 and a `FadeIn` that has run for 0.4 s, so the level is 0.6. A `FadeOut` arrives and a frame lasts 0.02 s. The new coroutine's first step computes 0.02, so the cover drops from 0.6 to almost clear and then darkens again. Meanwhile the older coroutine still wants to write 0.58. In a headset, a sudden jump of the whole view is exactly what a fade is meant to prevent.

The second weakness is the life of the coroutine. Unity ends a behaviour's coroutines when its game object is deactivated, and all progress lives in the local `elapsedTime`, so it is lost with them. `OnEnable` does nothing for a fade in progress. With `fadeOnStart` off it zeroes the stored levels and deliberately leaves the material alone; with it on, it does nothing at all. A fade from 1 to 0 cut off at 0.25 s leaves the quad at 0.75 after reactivation, and its callback never runs.

That lost callback matters because callers put real work in it. `LicenseMgr` and `RankingManager` both pass callbacks to these methods, and `UI_TouchEvent` sets `VRConfig.gamemode` in one. I have to treat every callback as a promise: whatever I do about overlapping fades, a fade that loses control of the cover must still report its end.

This rules out the obvious remedy of calling `StopAllCoroutines` at the start of each fade. It would cure the competing writes, but the older fade's callback would vanish. Running the older callback immediately on takeover is no better, since it would fire early and in the middle of another caller's request. Queueing fades one after another keeps the callbacks but delays the later ones, and a queued `FadeOut` would wait for a `FadeIn` nobody wants any more.

So I separate two things that `Fade` mixes: keeping time and driving the level. Each call becomes a small `FadeRequest` holding its start and end levels, its callback and its elapsed time. All unfinished requests sit in `pendingFades`, and `drivingFade` points at the newest one while it is in progress. Every request keeps counting and runs its callback at its own end, but only the driving one touches `animatedFadeAlpha`.

The takeover happens in `BeginFade`. If `drivingFade` is set, the new request starts from `animatedFadeAlpha` instead of the level passed in. In the example above the first step becomes a blend from 0.6 to 1 at 0.02, which gives 0.608, and half a second in it stands at 0.8. When no fade is in progress the passed level is used as before, so a lone `FadeIn` still begins at 1 even if the cover is clear. That case has to stay, because a caller may want the cover to appear and then lift.

I considered shortening a takeover in proportion to the distance left, so that going from 0.6 to 1 would take 0.4 s. It would keep the speed constant, but it would also bring the callback forward, and callers get the full `fadeTime` before their callback today. Keeping the full duration means a slightly gentler slope and no change in when callbacks run, which I think is the better trade.

The order at the end of `Fade` needs care. `RankingManager` calls both `FadeOut` and `FadeIn` with callbacks, and starting the next fade from inside a callback is a natural pattern. If the finished request were still marked as driving when its callback ran, that next fade would look like a takeover. I therefore set the exact end level, clear `drivingFade` and take the request out of the list before invoking the callback. A `FadeIn` started there begins at 1, as it does now.

For deactivation, the elapsed time now lives in the request and outlasts the coroutine. `OnEnable` can then restart one coroutine per pending request. The difficulty is that `OnEnable` also runs right after `Awake`, when a fade may already have a live coroutine, and re-enabling only the component leaves coroutines alive too. Stopping them all first and starting one for each request covers every case without a flag for how the component was disabled.

A restarted coroutine must not count the current frame twice. An ordinary one takes its first step inside `StartCoroutine`, so a fade that has already stepped this frame would move a second time. With the `resumed` argument it waits for the end of the frame before anything else, which is where a still living coroutine would have been waiting. That wait also means no request can finish, and change `pendingFades`, while `ResumeFades` is looping over it.

`ResumeFades` also puts the driving level back at once. With `fadeOnStart` off, `OnEnable` has just zeroed `animatedFadeAlpha`, and a request made while the object was inactive has never been applied. Setting the level from the request and calling `SetMaterialAlpha` shows the right cover from the first frame. For the fade stopped at 0.25 s that is 0.75 again, and another 0.02 s brings it to 0.73. With no fade in progress nothing is applied, so the documented behaviour of the quad keeping its last applied alpha holds.

Two corners remain. Starting a coroutine on an inactive object only produces a Unity error, so `BeginFade` checks `activeInHierarchy` and otherwise leaves the request for `OnEnable`. If the component itself is also disabled, the request waits until it is enabled. And since a waiting request can now have its level worked out before any step, a `fadeTime` of zero would divide zero by zero; `AlphaOf` treats that as a finished fade. An active fade with zero duration still completes, callback included, before the method returns.

A play mode test should pin down the takeover first: start `FadeIn`, call `FadeOut` partway, check that `getAlpha` never falls below the level at the handover, and that both callbacks run once, the older one no later than the newer. A second test should deactivate the object mid-fade, reactivate it, and expect the fade to continue from the same level and its callback to run. A third should chain `FadeIn` from a `FadeOut` callback and confirm that it starts from full cover.

@@ -4,10 +4,13 @@
  * can call FadeIn with a callback, as the license screen does before loading a scene. The shown
  * alpha is the largest of three values: an explicit level, a UI level and the animated level
  * driven by the Fade coroutine. Every change goes through SetMaterialAlpha, which applies the
- * color and enables the renderer only while the alpha is above zero.
+ * color and enables the renderer only while the alpha is above zero. Of several fades in progress
+ * only the newest drives the animated level; the others just keep time until their callbacks are
+ * due. Fades cut short by deactivating the object go on when the component is enabled again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Experimental.Rendering;
 using UnityEngine.UI;
@@ -38,6 +41,32 @@
     private MeshFilter fadeMesh;
     private Material fadeMaterial = null;
     private bool isFading = false;
+
+    /// <summary>
+    /// One requested fade. The elapsed time is kept here rather than in the coroutine, so the
+    /// progress outlasts a coroutine that Unity ends when the object is deactivated.
+    /// </summary>
+    private class FadeRequest
+    {
+        public readonly float startAlpha;
+        public readonly float endAlpha;
+        public readonly Action callback;
+        public float elapsedTime = 0.0f;
+
+        public FadeRequest(float startAlpha, float endAlpha, Action callback)
+        {
+            this.startAlpha = startAlpha;
+            this.endAlpha = endAlpha;
+            this.callback = callback;
+        }
+    }
+
+    // Every fade that has not ended yet, oldest first.
+    private readonly List<FadeRequest> pendingFades = new List<FadeRequest>();
+
+    // The newest fade while it is in progress, otherwise null. Only this one writes
+    // animatedFadeAlpha.
+    private FadeRequest drivingFade = null;
 
     /// <summary>
     /// Set at the end of Awake and cleared in OnDestroy; if several copies wake, the last one to
@@ -136,24 +165,25 @@
     // Likely to be used for Splash Screen, scene transition
     public void FadeIn(Action callback)
     {
-        StartCoroutine(Fade(1.0f, 0.0f, callback));
-    }
-
-    /// <summary>
-    /// Animates the cover from clear to opaque over fadeTime, then runs the callback.
+        BeginFade(1.0f, 0.0f, callback);
+    }
+
+    /// <summary>
+    /// Animates the cover from clear to opaque over fadeTime, then runs the callback. If another
+    /// fade is in progress, the cover starts from the level that fade has reached.
     /// </summary>
     public void FadeOut(Action callback)
     {
-        StartCoroutine(Fade(0.0f, 1.0f, callback));
-    }
-
-
-
-
-    /// <summary>
-    /// OnEnable runs right after Awake. When fadeOnStart is off it zeroes the stored alphas without
-    /// updating the material, so the quad keeps its last applied alpha until the next fade or Set
-    /// call.
+        BeginFade(0.0f, 1.0f, callback);
+    }
+
+
+
+
+    /// <summary>
+    /// OnEnable runs right after Awake and on every later activation. When fadeOnStart is off it
+    /// zeroes the stored alphas without updating the material, so with no fade in progress the quad
+    /// keeps its last applied alpha until the next fade or Set call. Unfinished fades are resumed.
     /// </summary>
     void OnEnable()
     {
@@ -163,6 +193,29 @@
             animatedFadeAlpha = 0.0f;
             uiFadeAlpha = 0.0f;
         }
+
+        ResumeFades();
+    }
+
+    /// <summary>
+    /// Gives every unfinished fade a running coroutine again and shows the level it had reached.
+    /// </summary>
+    private void ResumeFades()
+    {
+        // Deactivation has ended the coroutines, but right after Awake, or when only the component
+        // was disabled, they are still alive. Stopping them all leaves exactly one per request.
+        StopAllCoroutines();
+
+        if (drivingFade != null)
+        {
+            animatedFadeAlpha = AlphaOf(drivingFade);
+            SetMaterialAlpha();
+        }
+
+        foreach (FadeRequest request in pendingFades)
+        {
+            StartCoroutine(Fade(request, true));
+        }
     }
 
     /// <summary>
@@ -208,41 +261,86 @@
     }
 
     /// <summary>
-    /// Each frame adds the frame time and interpolates the animated alpha. Example: with fadeTime
-    /// 1, fading from 1 to 0 after 0.25 s gives 0.75. After the loop the end value is set exactly
-    /// and the callback runs. If several fades run at once, each writes animatedFadeAlpha, and the
-    /// last write in a frame wins.
-    /// </summary>
-    IEnumerator Fade(float startAlpha, float endAlpha, Action callback)
-    {
-        float elapsedTime = 0.0f;
-
-        while (elapsedTime < fadeTime)
-        {
-            elapsedTime += Time.deltaTime;
-            // The clamp keeps an overshooting last frame from passing the end alpha.
-            animatedFadeAlpha = Mathf.Lerp(startAlpha, endAlpha, Mathf.Clamp01(elapsedTime / fadeTime));
+    /// Registers a fade and makes it the one that drives the cover. A fade already in progress
+    /// hands over its current level, so the cover does not jump; it still runs its own callback.
+    /// </summary>
+    private void BeginFade(float startAlpha, float endAlpha, Action callback)
+    {
+        if (drivingFade != null)
+        {
+            startAlpha = animatedFadeAlpha;
+        }
+
+        FadeRequest request = new FadeRequest(startAlpha, endAlpha, callback);
+        pendingFades.Add(request);
+        drivingFade = request;
+
+        // An inactive object cannot run coroutines; OnEnable starts the fade later.
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(Fade(request, false));
+        }
+    }
+
+    /// <summary>
+    /// The level a fade has reached. Example: with fadeTime 1, fading from 1 to 0 after 0.25 s
+    /// gives 0.75.
+    /// </summary>
+    private float AlphaOf(FadeRequest request)
+    {
+        // The clamp keeps an overshooting last frame from passing the end alpha. Without a
+        // duration the fade counts as complete.
+        float progress = fadeTime > 0.0f ? Mathf.Clamp01(request.elapsedTime / fadeTime) : 1.0f;
+        return Mathf.Lerp(request.startAlpha, request.endAlpha, progress);
+    }
+
+    /// <summary>
+    /// Each frame adds the frame time and, while this fade drives the cover, updates the animated
+    /// alpha. After the loop the driving fade sets its end value exactly. The callback runs in
+    /// either case.
+    /// </summary>
+    IEnumerator Fade(FadeRequest request, bool resumed)
+    {
+        // Wait as the replaced coroutine would have, so the current frame is not counted twice.
+        if (resumed)
+        {
+            yield return new WaitForEndOfFrame();
+        }
+
+        while (request.elapsedTime < fadeTime)
+        {
+            request.elapsedTime += Time.deltaTime;
+            if (request == drivingFade)
+            {
+                animatedFadeAlpha = AlphaOf(request);
+                SetMaterialAlpha();
+            }
+            yield return new WaitForEndOfFrame();
+        }
+
+        // Settle the state before the callback, which may itself start the next fade.
+        pendingFades.Remove(request);
+        if (request == drivingFade)
+        {
+            drivingFade = null;
+            animatedFadeAlpha = request.endAlpha;
             SetMaterialAlpha();
-            yield return new WaitForEndOfFrame();
-        }
-
-        animatedFadeAlpha = endAlpha;
-        SetMaterialAlpha();
-
-        if (callback != null)
-        {
-            callback();
+        }
+
+        if (request.callback != null)
+        {
+            request.callback();
         }
     }
 
     public void FadeIn()
     {
-        StartCoroutine(Fade(1.0f, 0.0f, null));
+        BeginFade(1.0f, 0.0f, null);
     }
 
     public void FadeOut()
     {
-        StartCoroutine(Fade(0.0f, 1.0f, null));
+        BeginFade(0.0f, 1.0f, null);
     }
 
     private void SetMaterialAlpha()
